The order of trendlines in a chart's trendline collection can't be changed once they exist. Callers can only remove a trendline and insert another, and insertion always creates a new one, so everything configured on the removed trendline is lost. Please add a public `Move( int oldIndex, int newIndex )` to `TrendlineCollection` that keeps the same trendline and leaves it at `newIndex`. A move should be undone and redone as a single step. An invalid index should throw and leave the collection untouched, and moving a trendline to its current index should do nothing.

The collection is an ordered list, and its own comment says that order is what the indexer, the enumerators and the forwarded operations use. Position is therefore something a caller can observe, yet the only recorded operations are insertion and removal. `AddID` and `RemoveID` are the only two entries in the change table, and `NextID` comes out at 2.

That leaves anyone who wants a different order with a poor workaround. The header comment states that the public `Add` and `Insert` create the trendline themselves. Removing a trendline and inserting at another index therefore gives a fresh object in the right place, and whatever was set on the old one has to be copied by hand. Any reference the caller holds also points at a trendline that is no longer in the collection. On top of that, the workaround records two changes for what the user thinks of as one action.

I want `Move( oldIndex, newIndex )`, where `newIndex` is the position the trendline has when the call returns. The other possible reading, an insertion point counted before the item is taken out, forces callers to adjust by one when moving towards the end. With the final-position meaning, `this[ newIndex ]` is the moved trendline afterwards in both directions, which is easy to document and easy to check.

Inside the method the list work is a `RemoveAt` on the private list followed by an `Insert` at `newIndex`. Take three trendlines A, B and C. `Move( 0, 2 )` takes A out, leaving B, C, then inserts at 2 and gives B, C, A. `Move( 2, 0 )` on the original list leaves A, B and inserts at 0, giving C, A, B. No correction to the index is needed in either case, because the shortened list already accounts for the gap. Today the nearest a public caller gets to the first result is B, C and a brand new trendline.

An alternative is to build the move from the collection's own removal and insertion, wrapped in a transaction as a group. I don't like that. It would raise two property-changed notices, record two changes, and expose a moment when the collection is one short to anything listening. A dedicated entry in the table says what happened, and needs one context and one reversal.

So `MoveID` takes the next slot after `RemoveID`, and `NextID` follows it, which sizes the table at three. The values of `AddID` and `RemoveID` stay as they are. The new table entry has the same shape as I expect of its neighbours: the getter returns the context's trendline, the setter calls an undo helper, and the setter core is null.

For the context I considered storing both the old and the new index. Only the old one is needed. The trendline can be found by looking it up, so the reversal needs just the position to return it to, and the existing `_index` field can hold that. The struct stays unchanged, and its comment gains a sentence saying that for a move the index is the position being left.

`UndoMove` looks the trendline up with `IndexOf`, does nothing if it is gone, and calls `Move` towards the stored index. The comment on the add reversal already argues for lookup over a stored position, since later changes may have shifted the item, and that argument holds here too. Moves are now one more thing that can shift it, so that comment should mention them. Following the example, the undo of `Move( 0, 2 )` finds A at 2 and calls `Move( 2, 0 )`, which restores A, B, C. That call records its own move with index 2, and this is what lets redo put A back at the end.

The stored index could in principle exceed the current bounds if the collection has shrunk without a record. I limit the target to the last position with `Math.Min`, so the reversal lands as near as it can and does not throw in the middle of an undo. In ordinary last-in, first-out undo the count should match and the limit has no effect.

Validation has to come before anything is touched. The list indexer throws for a bad `oldIndex`, but `newIndex` needs an explicit check. Without one, `Move( 0, 3 )` on three trendlines would take A out, then fail in `Insert` because only two remain, and A would be lost. Even the value 3, which is a legal insertion index for three items, is not a legal final position. The new code throws `ArgumentOutOfRangeException` for `newIndex` below 0 or at `Count` and above, and the list still reads A, B, C.

When the two indexes are equal the method returns after the checks. There is nothing to undo, and an entry in the undo history that visibly does nothing would be a nuisance, so no change is recorded and no notice is raised. `VerifyIsMutable` runs first, so a collection that can't be modified refuses even this call.

Recording applies only when the workbook is attached, is not loading, and the collection is not initializing, which is the rule the header comment describes. `OnBeforeChange` runs while the old order is in place, `OnChangeProcessed` runs after the list has changed, and `OnAfterChange` is skipped if there is no state. The call passes a null old value and the trendline as the new value; the helper ignores the value it is handed and relies on the context. One notice is raised at the end of every real move. Whether anything displays or translates the "Move" name passed to `OnBeforeChange` still has to be checked.

`Series` holds one of these collections, forwards region, formula and shift calls to it, and reads `Count`. A move leaves the set of trendlines and the count as they were, so those callers only see a different visiting order when someone asks for one. Saved files probably write trendlines in list order, which would make the new order persist, but that is worth confirming.

Tests should pin down both directions on three trendlines, checking that the instances are the same objects with their settings intact. They should also cover an adjacent move, equal indexes recording nothing, and each index at -1 and at `Count` throwing with the order unchanged. For history, one undo after a move should restore the order and one redo should reapply it, and a move followed by a removal should unwind correctly in two steps.

@@ -1,11 +1,13 @@
 /*
- * Keeps the ordered list of trendlines for a chart owner and turns each insert and removal into a
- * recorded change. Public Add and Insert create the trendline themselves and go through
- * InternalInsert, while Remove and Clear both end in RemoveAt. While the workbook is loading or
- * the collection is initializing, the list changes without recording. Each recorded change carries
- * a CollectionChangeContext with the collection, the trendline and its index, and the table's
- * setters reverse it: applying Add removes the trendline, and applying Remove puts it back at its
- * old index. Region, formula and shift operations are forwarded to every trendline.
+ * Keeps the ordered list of trendlines for a chart owner and turns each insert, removal and move
+ * into a recorded change. Public Add and Insert create the trendline themselves and go through
+ * InternalInsert, while Remove and Clear both end in RemoveAt. Move keeps the trendline and only
+ * changes its position. While the workbook is loading or the collection is initializing, the list
+ * changes without recording. Each recorded change carries a CollectionChangeContext with the
+ * collection, the trendline and its index, and the table's setters reverse it: applying Add
+ * removes the trendline, applying Remove puts it back at its old index, and applying Move returns
+ * it to the index it was moved from. Region, formula and shift operations are forwarded to every
+ * trendline.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -20,16 +22,17 @@
         #region Private Members
 
         /// <summary>
-        /// AddID and RemoveID index _ChangeInfos, and NextID sets its size at two.
+        /// AddID, RemoveID and MoveID index _ChangeInfos, and NextID sets its size at three.
         /// </summary>
         private const int AddID = 0;
         private const int RemoveID = AddID + 1;
-        private const int NextID = RemoveID + 1;
+        private const int MoveID = RemoveID + 1;
+        private const int NextID = MoveID + 1;
         private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
 
         /// <summary>
         /// Order here is the order used by the indexer, the enumerators and the forwarded
-        /// operations.
+        /// operations. Move changes that order without changing which trendlines are listed.
         /// </summary>
         private System.Collections.Generic.List<Trendline> _trendlines = new System.Collections.Generic.List<Trendline>();
 
@@ -268,6 +271,66 @@
 
                 ((IChartObject)this).OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the trendline at the specified index to another position in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The trendline itself is kept, along with all of its settings. The trendlines between the
+        /// two positions each shift by one place to fill the gap. Nothing happens when both indexes
+        /// are the same.
+        /// </remarks>
+        /// <param name="oldIndex">The index of the trendline to move.</param>
+        /// <param name="newIndex">The index of the trendline after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is less than 0 or is greater than or equal to <see cref="Count"/>.
+        /// </exception>
+        public void Move( int oldIndex, int newIndex )
+        {
+            this.VerifyIsMutable();
+
+            // The indexer throws for a bad old index. The new index is checked here as well, because
+            // List.Insert would only reject it after the trendline had been taken out of the list.
+            Trendline trendline = this._trendlines[ oldIndex ];
+
+            if ( newIndex < 0 || newIndex >= this._trendlines.Count )
+            {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+
+            if ( oldIndex == newIndex )
+            {
+                return;
+            }
+
+            Workbook wb = this.Workbook;
+            bool isRecording = null != wb && !wb.IsLoading && !this.IsInitializing;
+
+            ChangeInfo change = _ChangeInfos[ MoveID ];
+
+            // The context stores the index being left, which is where an undo returns the trendline.
+            CollectionChangeContext context = new CollectionChangeContext( this, trendline, oldIndex );
+
+            // OnBeforeChange is called while the trendlines are still in their old order.
+            var state = isRecording ? change.OnBeforeChange( wb, this.Sheet, change.Name ) : null;
+
+            // The new index is the final position, so it needs no adjustment for the removal. For
+            // example, moving 0 to 2 in A, B, C leaves B, C and then gives B, C, A.
+            this._trendlines.RemoveAt( oldIndex );
+            this._trendlines.Insert( newIndex, trendline );
+
+            if ( isRecording )
+            {
+                change.OnChangeProcessed( context, null, trendline );
+
+                if ( null != state )
+                {
+                    change.OnAfterChange( wb, state );
+                }
+            }
+
+            ((IChartObject)this).OnPropertyChanged();
         }
 
         /// <summary>
@@ -387,12 +450,29 @@
                 // Setter core
                 null ) );
             
+            // The setter returns the trendline through UndoMove to the index it was moved from,
+            // which is the index stored in the context.
+            ChangeInfo.PopulateArray( infos, MoveID, CreateChangeInfo( "Move", ExcelChangeAction.ChartModify,
+                // Getter
+                delegate( CollectionChangeContext d )
+                {
+                    return d._trendline;
+                },
+                // Setter
+                delegate( CollectionChangeContext d, Trendline v )
+                {
+                    TrendlineCollection.UndoMove( d, v );
+                },
+                // Setter core
+                null ) );
+
             return infos;
         }
 
         /// <summary>
-        /// Captures the collection, trendline and index at the time of the change. Workbook and
-        /// Sheet are read from the collection when asked, and Source is the collection's chart.
+        /// Captures the collection, trendline and index at the time of the change. For a move the
+        /// index is the position the trendline is leaving. Workbook and Sheet are read from the
+        /// collection when asked, and Source is the collection's chart.
         /// </summary>
         private struct CollectionChangeContext : IChangeInfoContext
         {
@@ -434,7 +514,7 @@
 
         /// <summary>
         /// Finds the trendline by its current position rather than the stored index, since later
-        /// inserts or removals may have shifted it, and does nothing if it is no longer listed. The
+        /// inserts, removals or moves may have shifted it, and does nothing if it is not listed. The
         /// removal goes through RemoveAt, so it is checked for mutability and recorded as a Remove
         /// change.
         /// </summary>
@@ -452,6 +532,23 @@
         {
             Trendline t = context._trendline;
             context._collection.InternalInsert( context._index, t );
+        }
+        /// <summary>
+        /// Returns the trendline to the index it was moved from. It is found by its current position,
+        /// and nothing happens if it is no longer listed. This goes through Move, so it is checked for
+        /// mutability and recorded as a Move change, which is what a redo reverses.
+        /// </summary>
+        private static void UndoMove(CollectionChangeContext context, Trendline oldTrendline)
+        {
+            TrendlineCollection collection = context._collection;
+
+            int i = collection.IndexOf(context._trendline);
+            if (i >= 0)
+            {
+                // The stored index is limited to the last position in case the collection is
+                // shorter now than it was at the time of the move.
+                collection.Move(i, Math.Min(context._index, collection.Count - 1));
+            }
         }
         #endregion // ChangeInfo implementation
         #endregion // Utility
